Switching a column definition from Rectangle to Round and back loses its width. XDimension is pinned to 1 for the round shape, and that 1 stays as the width once the column is rectangular again, so trying out the other shape silently ruins the section.

Going back to Rectangle should bring back the width the column had before. A column with no earlier rectangular width should become a square on its diameter instead of a sliver. A real width assigned while the column is round must be respected, copies must behave like their source, and round columns must still report 1.

The trouble sits in the Type setter. When the type changes to Round, the setter assigns 1 to XDimension, and nothing keeps the value that was there. When the type later changes to Rectangle, no branch deals with the width at all, so the 1 remains. The comment beside the assignment says as much: switching back keeps that 1 until the user edits it.

A concrete case makes the damage plain. Take a rectangle with XDimension 300 and YDimension 500. Setting Type to Round gives 1 and 500, and setting it back to Rectangle leaves 1 and 500 today. The 300 is gone, and what remains is a formally rectangular column one unit wide. With the new behaviour the same two switches end at 300 and 500.

The second case is a column that starts out round, say with XDimension 1 and YDimension 400. Changing it to Rectangle today gives 1 by 400. There is no earlier width to bring back, so I need a sensible starting value. The diameter is the only size such a column has, and a 400 by 400 square is the natural rectangular counterpart, so that is what I use.

The simplest alternative is to stop pinning XDimension and let the old width sit there while the column is round. I reject it because other code reads XDimension directly. The storage conversion passes it into the stored definition, and the column form reads it too. A round column that suddenly reports 300 would change what gets saved and possibly how columns compare. Keeping the 1 visible and holding the real width in a private field leaves the round state exactly as callers know it.

I also consider remembering YDimension for each shape, so that both numbers come back. YDimension already carries over in both directions, as depth for one shape and diameter for the other, and nothing overwrites it. Restoring an older depth could discard a value that a caller assigns just before changing the type. So only the width is remembered: if the diameter goes from 500 to 450 while the column is round, the example comes back as 300 by 450.

The moment of capture matters. Changing Type goes through SetPropertyAndValidateAllProperties, which probably raises change notifications before it returns, and a listener may assign dimensions in response. I therefore read the previous type and the previous width before that call. What gets remembered is then the rectangle the user actually leaves, not something a listener writes on the way.

The same concern applies in the other direction. If a listener, or a caller filling the model property by property, has already put a real width into XDimension by the time the follow-up step runs, that width has to win. So the restore first checks whether XDimension still holds a placeholder, and it does nothing if it holds anything else. A column that receives 250 while round and then becomes Rectangle keeps 250, as it does today.

Placeholder here means the pinned 1, within the tolerance that the private IsEqual already applies, or a value that is not positive. Zero has to count because a round column can be built with no width at all. I write the test as a negated greater-than so that NaN is also treated as no width. The literal 1 becomes a named constant, since the setter and the check must agree on it.

There is one ambiguity I accept. If someone assigns exactly 1 while the column is round and then changes the type to Rectangle, that 1 looks the same as the pin and is replaced. In metres a width of 1 is conceivable. Telling the two apart would need an extra flag, and that flag would go wrong as soon as a round column's values are copied across one by one, 1 included. A rectangle that really is 1 wide is safe, because the 1 is remembered on leaving and restored on return.

What is remembered should always describe the rectangle just left. If that rectangle has a width of zero, I clear the field instead of leaving an older value in it, and the way back then uses the square. If the diameter is not positive either, there is nothing useful to propose, so XDimension stays as it is and validation can judge it as before.

Copies need attention. CopyObjectsHelper and the clipboard service use the copy constructor, which copies label, type and both dimensions. Without the remembered width, a copied round column would turn into a square where its source returns to 300. The copy constructor therefore takes the field along. ModelCopy currently goes through the four-argument constructor, which has no way to receive it, so it now delegates to the copy constructor, which takes the same four values and still calls MyUpdateDimensionsStatus.

The remembered width lives only in memory. It is a private field without a property, so nothing new should reach storage, and a round column loaded from a file falls back to the square. Two things outside this class still have to be checked. One is whether a change of units rewrites existing models in place, since a remembered width would then stay in the old unit. The other is whether the properties editor reuses one temporary column for several selections, because a width from an earlier selection could then surface.

Notifications stay close to what they are. The restore assigns through the XDimension property and not through the field, so bindings and validation learn of the new width in the usual way. The unconditional RaisePropertyChanged for XDimension remains after it, and so does the call that refreshes the enabled flags. A listener may hear about XDimension twice on the way back to Rectangle, as the way to Round can already cause.

Tests should pin the round trip from 300 by 500, including that XDimension reads 1 in the middle, and the same trip with the diameter changed to 450. They should cover a column created round with 400 becoming 400 by 400, both when its width starts at 0 and when it starts at 1, and a width of 250 assigned while round surviving the switch. A last pair should copy a round column, once through the copy constructor and once through ModelCopy, and check that each copy returns to 300.

@@ -13,6 +13,10 @@
 {
 	/// <summary>
 	/// Represents a column definition model.
+	/// A rectangular column is described by XDimension (width) and YDimension (depth), a round one
+	/// by YDimension (diameter) alone. The width survives a temporary switch to the round shape:
+	/// it is put aside when the column becomes round and brought back when it becomes rectangular
+	/// again.
 	/// </summary>
 	/// <seealso cref="MeldaZa.Products.Mats.Model.Validation.Core.ValidatableDefinitionBase" />
 	/// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
@@ -37,6 +41,17 @@
         private bool isYDimensionEnabled;
         private bool isXDimensionEnabled;
         /// <summary>
+        /// Width of the rectangle this column was before it became round, or null when there was
+        /// no usable one. Kept in memory only and without a property of its own, because it is an
+        /// editing aid and not part of the definition.
+        /// </summary>
+        private double? lastRectangularXDimension;
+        /// <summary>
+        /// Value XDimension is pinned to when the column becomes round. It only fills the unused
+        /// dimension and says nothing about the size of the column.
+        /// </summary>
+        private const double RoundXDimension = 1;
+        /// <summary>
         /// Shared by every instance and built lazily on first read of ColumnTypes, so all combo
         /// boxes bind to the same list.
         /// </summary>
@@ -114,6 +129,9 @@
             this.type = columnDefinitionModel.Type;
             this.xDimension = columnDefinitionModel.XDimension;
             this.yDimension = columnDefinitionModel.YDimension;
+            // Taken along so that a copied round column returns to the same rectangle as its
+            // source.
+            this.lastRectangularXDimension = columnDefinitionModel.lastRectangularXDimension;
             MyUpdateDimensionsStatus();
         }
 
@@ -161,6 +179,9 @@
 
         /// <summary>
         /// Gets or sets the type.
+        /// Changing it to Round sets XDimension to 1; changing it from Round to Rectangle replaces
+        /// that 1 with the previous rectangular width, or with the diameter if there is none.
+        /// YDimension is never touched.
         /// </summary>
         /// <value>
         /// The type.
@@ -170,16 +191,29 @@
             get { return type; }
             set
             {
+                // Read before the type changes, because listeners to that change may already
+                // assign dimensions of their own.
+                ColumnType previousType = type;
+                double previousXDimension = xDimension;
+
                 // The follow-up steps run only when the type actually changed and the setter
                 // reported the change.
                 if (SetPropertyAndValidateAllProperties(ref type, value))
                 {
                     if (type == ColumnType.Round)
                     {
-                        // Switching to Round pins XDimension to 1, so a round column never keeps
-                        // its old rectangular width; switching back to Rectangle keeps that 1
-                        // until the user edits it.
-                        XDimension = 1;
+                        if (previousType == ColumnType.Rectangle)
+                        {
+                            MyRememberRectangularXDimension(previousXDimension);
+                        }
+
+                        // Switching to Round pins XDimension, so a round column never shows its
+                        // old rectangular width.
+                        XDimension = RoundXDimension;
+                    }
+                    else if (type == ColumnType.Rectangle && previousType == ColumnType.Round)
+                    {
+                        MyRestoreRectangularXDimension();
                     }
 
                     // Raised even when XDimension was not assigned, so bindings and validation on
@@ -193,6 +227,9 @@
 
         /// <summary>
         /// Gets or sets the x dimension.
+        /// This is the width of a rectangular column. A round column has no use for it, but a
+        /// width assigned while the column is round is kept when it becomes rectangular, unless
+        /// it is 1 or not positive.
         /// </summary>
         /// <value>
         /// The x dimension.
@@ -303,9 +340,9 @@
         /// <returns> Instance of same type and with copied properties (!not the same object reference!)</returns>
         public override object ModelCopy()
         {
-            // Builds through the four-argument constructor, so the copy's enabled flags are
-            // recomputed from the type instead of copied.
-            return new ColumnDefinitionModel(Label, Type, XDimension, YDimension);
+            // Builds through the copy constructor, which also carries the remembered rectangular
+            // width; the copy's enabled flags are recomputed from the type instead of copied.
+            return new ColumnDefinitionModel(this);
         }
 
         /// <summary>
@@ -352,6 +389,61 @@
         }
 
         /// <summary>
+        /// Determines whether the specified x dimension merely fills the unused dimension of a
+        /// round column.
+        /// </summary>
+        /// <param name="value">The x dimension of a column that is or just was round.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is no real width; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPlaceholderXDimension(double value)
+        {
+            // Round columns can also be created with an x dimension of 0. The negated comparison
+            // covers NaN as well.
+            return !(value > 0) || IsEqual(value, RoundXDimension);
+        }
+
+        /// <summary>
+        /// Puts the width of a rectangular column aside before the column becomes round.
+        /// </summary>
+        /// <param name="rectangularXDimension">The width of the rectangle being left.</param>
+        private void MyRememberRectangularXDimension(double rectangularXDimension)
+        {
+            // An unusable width clears the memory, so that it always describes the rectangle just
+            // left and never an older one.
+            if (rectangularXDimension > 0)
+            {
+                lastRectangularXDimension = rectangularXDimension;
+            }
+            else
+            {
+                lastRectangularXDimension = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a column that just changed from round to rectangular a usable width.
+        /// </summary>
+        private void MyRestoreRectangularXDimension()
+        {
+            // A real width was assigned while the column was round or by a listener to the type
+            // change; it takes precedence over anything remembered.
+            if (!IsPlaceholderXDimension(xDimension))
+                return;
+
+            // The property is used instead of the field, so bindings and validation follow.
+            if (lastRectangularXDimension.HasValue)
+            {
+                XDimension = lastRectangularXDimension.Value;
+            }
+            else if (yDimension > 0)
+            {
+                // The column has no rectangular past: start with a square on its diameter.
+                XDimension = yDimension;
+            }
+        }
+
+        /// <summary>
         /// My update dimensions status.
         /// </summary>
         private void MyUpdateDimensionsStatus()
